SetChildRotation can only turn a composite's members clockwise. When a composite is turned the other way, its members still swing clockwise: they end up on the wrong side of the group, and each one's own rotation goes up by 90 instead of down. Let callers ask for a counter-clockwise quarter turn, with display and logical coordinates and each member's rotation all following that direction. Turning one way and then back should return members to where they started, apart from the existing whole-number truncation. Calls that pass only the two offsets must keep today's clockwise results.

SetChildRotation has one direction built into it in three places. PointRotateHalfPI always computes x' as center.my - p1.my + center.mx and y' as p1.mx - center.mx + center.my, which is clockwise with y pointing down. The child's Rotation always goes up by 90 and wraps at 360. The value h is always added to the horizontal result and nothing is added to the vertical one. A counter-clockwise turn needs a different answer in all three, so no choice of px and py can stand in for it; those offsets reach only DispLeft and DispTop in any case.

The shift is the part that is easy to get wrong. After a clockwise turn about the top-left corner the members lie to the left of the pivot, by as much as the composite was tall on screen, and h brings them back. The code takes ElementHeight for h, or ElementWidth when the composite's Rotation is 0 or 180. That only makes sense if Rotation already holds its value after the turn: a composite now at 90 was at 0 before, so its displayed height was its stored height. I keep that convention and write it down, because the new direction depends on it as well.

After a counter-clockwise turn the members lie above the pivot, by as much as the composite was wide on screen. With Rotation already updated, that extent is ElementWidth, or ElementHeight when Rotation is 0 or 180: exactly the size h does not take. So I compute both sizes, swap them under the same condition, and derive a horizontal and a vertical shift of which one is always zero.

Take a composite at 0,0 with scale 1, width 40 and height 20, and a member at left 5, top 2, width 10, height 4 and Rotation 0, with both offsets 0. The member's centre is (10,4). Suppose the composite has just gone to 270. Today the centre becomes (-4,10), h is 20, and the member lands at left 14, top 5 with Rotation 90. That is the clockwise answer, mirrored from where the group should show it.

With the counter-clockwise choice the centre becomes (4,-10), the vertical shift is 40, and the member lands at left 2, top 25 with Rotation 270. In the turned 20 by 40 area it sits 2 from the left edge and 5 from the bottom, which matches its old gaps of 2 from the top and 5 from the left. The same call without the new argument still gives 14, 5 and 90.

The way back is a good second check, since it goes through the branch that deals with 90 and 270. Start from the clockwise result, left 14, top 5, Rotation 90, with the composite's Rotation set back to 0. The centre is (16,10), a counter-clockwise turn makes it (10,-16), and the vertical shift is now ElementHeight, 20. The member ends at left 5, top 2, Rotation 0, where it began.

The obvious alternative is for a caller to make three clockwise turns. I don't want that. The shift depends on the composite's Rotation, so the caller would have to walk that property through intermediate values between calls. PointRotateHalfPI also truncates to int every time, so three passes can lose more than one. Duplicating the whole method for the other direction would leave two copies of the centre and edge arithmetic to keep in step, so I prefer one method with a trailing optional bool. The class already uses optional bools on its bitmap methods, and two-argument calls still compile; anything built separately against the method would need recompiling.

Stepping the child's Rotation is repeated in both branches, and a second direction would double that again, so it moves into one small private helper. The clockwise side keeps its present two assignments. The counter-clockwise side maps 0 straight to 270 and otherwise subtracts 90, so no negative angle is ever assigned, not even briefly. That matters in case the property's setter reacts to what it is given, which I still have to check.

The edge conversion needs no direction of its own. Either quarter turn swaps the child's horizontal and vertical extents the same way, so the half-size subtractions stay and only the shift terms differ. The logical coordinates get the vertical shift divided by child.scale, just as the horizontal one is today. In the clockwise case that term is zero and the arithmetic is unchanged. I leave the int truncation alone, so a round trip is exact only when the scaled centres fall on whole numbers.

Tests should pin the clockwise example with two arguments, the counter-clockwise one, and the round trip. A run with non-zero px and py should show that only the display coordinates move, and a member at each of 0, 90, 180 and 270 should step down to 270, 0, 90 and 180. Giving the composite a non-zero left and top is worthwhile too, since a sign slip around the pivot cannot show at the origin.

@@ -5,7 +5,7 @@
  * resolves. Its own bitmap is drawn by DrawsComposite, which is given the label and the member id
  * list. SetSize scales member positions and sizes by the same ratios as the composite.
  * SetChildRotation turns each member a quarter turn about the composite's top-left corner and
- * rewrites both its display and logical coordinates.
+ * rewrites both its display and logical coordinates; the turn is clockwise unless asked otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -209,33 +209,61 @@
         /// <summary>
         /// Rotates p1 a quarter turn about center, giving x' = cx − (py − cy) and y' = cy + (px −
         /// cx); with y pointing down this is clockwise on screen. Example: center (0,0) and point
-        /// (10,0) give (0,10). Both results are truncated to int.
-        /// </summary>
-        private RotateHelper.Point PointRotateHalfPI(RotateHelper.Point center, RotateHelper.Point p1)
+        /// (10,0) give (0,10). With counterClockwise set the turn goes the other way and the same
+        /// point gives (0,-10). Both results are truncated to int.
+        /// </summary>
+        private RotateHelper.Point PointRotateHalfPI(RotateHelper.Point center, RotateHelper.Point p1,
+            bool counterClockwise)
         {
             RotateHelper.Point rp;
             rp = new RotateHelper.Point();
             double newmx = center.my - p1.my + center.mx;
             double newmy = p1.mx - center.mx + center.my;
+            if (counterClockwise)
+            {
+                newmx = p1.my - center.my + center.mx;
+                newmy = center.mx - p1.mx + center.my;
+            }
             rp.mx = (int)newmx;
             rp.my = (int)newmy;
             return rp;
         }
 
+        /// <summary>
+        /// Steps a child's Rotation by 90: clockwise 270 wraps to 0, counter-clockwise 0 wraps to 270.
+        /// </summary>
+        private void StepChildRotation(ElementBase child, bool counterClockwise)
+        {
+            if (counterClockwise)
+            {
+                child.Rotation = child.Rotation.Equals(0) ? 270 : child.Rotation - 90;
+            }
+            else
+            {
+                child.Rotation = child.Rotation + 90;
+                child.Rotation = child.Rotation >= 360 ? 0 : child.Rotation;
+            }
+        }
+
         /* 组合整体或里面子元素发生了旋转，重新设置子元素在组合中的位置 */
-        public void SetChildRotation(int px, int py)
+        public void SetChildRotation(int px, int py, bool counterClockwise = false)
         {
             /* 获取组合旋转点 */
             RotateHelper.Point center = new RotateHelper.Point(this.ElementLeft * this.scale,
                 this.ElementTop * this.scale);
-            // h is the composite's scaled height, or its scaled width when the composite's
-            // Rotation is 0 or 180; it is added to every rotated x so the turned children are
-            // shifted back to the right of the pivot.
+            // h and w are the composite's displayed height and width before the turn, scaled; the
+            // composite's Rotation already holds its value after the turn, so 0 or 180 swaps them.
+            // A clockwise turn leaves the children left of the pivot by h, a counter-clockwise one
+            // leaves them above it by w; shiftx and shifty bring them back.
             float h = this.ElementHeight * this.scale;
+            float w = this.ElementWidth * this.scale;
             if (this.Rotation.Equals(0) || this.Rotation.Equals(180))
             {
                 h = this.ElementWidth * this.scale;
-            }
+                w = this.ElementHeight * this.scale;
+            }
+            float shiftx = counterClockwise ? 0 : h;
+            float shifty = counterClockwise ? w : 0;
 
             foreach (ElementBase child in this.GetChildList())
             {
@@ -256,27 +284,26 @@
                         child.ElementLeft * child.scale + child.ElementWidth * child.scale / 2,
                         child.ElementTop * child.scale + childHeight * child.scale / 2);
                     RotateHelper.Point rotatedPos2 
-                        = PointRotateHalfPI(center, childPos);
+                        = PointRotateHalfPI(center, childPos, counterClockwise);
 
                     
                     /* 子元素旋转后在组合中的逻辑绝对位置 */
-                    child.Rotation = child.Rotation + 90;
-                    // Wraps at 360: 270 becomes 360 and then 0, while 0 becomes 90.
-                    child.Rotation = child.Rotation >= 360 ? 0 : child.Rotation;
+                    StepChildRotation(child, counterClockwise);
                     
                     // After the turn the child's horizontal extent is its height, so half of it is
                     // subtracted to change the rotated centre back into a left edge; px and py
                     // offset only the display coordinates.
-                    child.DispLeft = (float)rotatedPos2.mx + h
+                    child.DispLeft = (float)rotatedPos2.mx + shiftx
                         - childHeight * child.scale / 2 + px;
-                    child.DispTop = (float)rotatedPos2.my
+                    child.DispTop = (float)rotatedPos2.my + shifty
                         - child.ElementWidth * child.scale / 2 + py;
                     // The same position expressed in the child's own units, obtained by dividing
                     // the pixel values by child.scale, with no display offset.
                     child.ElementLeft = (float)rotatedPos2.mx / child.scale
-                        + h / child.scale
+                        + shiftx / child.scale
                         - childHeight / 2;
                     child.ElementTop = (float)rotatedPos2.my / child.scale
+                        + shifty / child.scale
                         - child.ElementWidth / 2;
 
                 }
@@ -289,22 +316,21 @@
                         child.ElementLeft * child.scale + childHeight * child.scale / 2,
                         child.ElementTop * child.scale + child.ElementWidth * child.scale / 2);
                     // Here the horizontal extent after the turn is the child's width, so width and
-                    // height swap roles compared with the branch above; 90 goes to 180 and 270
-                    // wraps to 0.
+                    // height swap roles compared with the branch above.
                     RotateHelper.Point rotatedPos 
-                        = PointRotateHalfPI(center, childPos);
+                        = PointRotateHalfPI(center, childPos, counterClockwise);
                     /* 子元素旋转后在组合中的逻辑绝对位置 */
-                    child.Rotation = child.Rotation + 90;
-                    child.Rotation = child.Rotation >= 360 ? 0 : child.Rotation;
+                    StepChildRotation(child, counterClockwise);
                     
-                    child.DispLeft = (float)rotatedPos.mx + h
+                    child.DispLeft = (float)rotatedPos.mx + shiftx
                         - child.ElementWidth * child.scale / 2 + px;
-                    child.DispTop = (float)rotatedPos.my
+                    child.DispTop = (float)rotatedPos.my + shifty
                         - childHeight * child.scale / 2 + py;
                     child.ElementLeft = (float)rotatedPos.mx / child.scale
-                        + h / child.scale
+                        + shiftx / child.scale
                         - child.ElementWidth / 2;
                     child.ElementTop = (float)rotatedPos.my / child.scale
+                        + shifty / child.scale
                         - childHeight / 2;
                 }
             }
